The plane builder test only checks that a chosen header's vertices appear in the mesh. It never checks that the old header's vertices are gone, or that picking the first header again restores the original plane. A builder that merges parts instead of swapping them, or that cannot switch back, would still pass.

The plane builder test first builds the plane from the first entry of each list: body01 with 3 vertices, header01 with 1, wing_part1_01 with 2 and tail01 with 1. It then checks a vertex count of 7, the presence of (0, 0, 5) and the material order. After clicking header02 in the table, it checks a count of 8, the presence of (1, 0, 6) and the new materials. Every vertex check is a Contains. The counts do give some protection, but a builder that left header01's vertex in the mesh and dropped some other vertex would still reach 8. The switch is also only tested in one direction.

The part prefabs already make this easy to check. Each header sits at its own z: header01 gives only (0, 0, 5), and header02 gives (0, 0, 6) and (1, 0, 6). Body and wing vertices lie at z = 0 and the tail at z = -5. So the presence or absence of these exact points shows which header is in the mesh. I do not need to add new parts or compare whole vertex arrays, whose order the builder is free to choose.

I am making three checks. After the initial build, neither header02 vertex may be in the mesh, so the test shows that only the chosen header is used. After switching to header02, (0, 0, 5) must be gone. Then I click header01 in the same table. The table's children were created by the earlier "header_Button" click, so Find("header01") reaches an existing item and no rebuild is needed. After that click, config.header should read "header01" again, the vertex count should drop from 8 back to 7, (0, 0, 5) should return, and both header02 points should be gone. The materials should read "body01,header01,wing_part1_01,tail01" again.

Worked values: under the present checks, a builder that keeps header01 and appends header02 yields 9 vertices, which fails only on the count. One that swaps correctly but cannot switch back goes untested. With the new checks, the switch back must yield 7 vertices with (0, 0, 5) present and (0, 0, 6) absent. The final check that Engine.Exceptions is empty stays where it is and now also covers the second switch.

@@ -144,6 +144,9 @@
 		Mesh mesh = builder.GetComponent<MeshFilter>().sharedMesh;
 		Assert.Equal(7, mesh.vertexCount);
 		Assert.Contains(new Vector3(0, 0, 5), mesh.vertices);
+		// Only the chosen header is built in, not the other ones in its list.
+		Assert.DoesNotContain(new Vector3(0, 0, 6), mesh.vertices);
+		Assert.DoesNotContain(new Vector3(1, 0, 6), mesh.vertices);
 		Assert.Equal("body01,header01,wing_part1_01,tail01", materials());
 
 		GameObject item = new GameObject("Item");
@@ -159,6 +162,17 @@
 		Assert.Equal(8, mesh.vertexCount);
 		Assert.Contains(new Vector3(1, 0, 6), mesh.vertices);
 		Assert.Equal("body01,header02,wing_part1_01,tail01", materials());
+		Assert.DoesNotContain(new Vector3(0, 0, 5), mesh.vertices);
+
+		// Choosing the first header again puts the plane back as it was built.
+		table.transform.Find("header01").SendMessage("OnClick");
+		mesh = builder.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal("header01", AirPlaneGenerator.config.header);
+		Assert.Equal(7, mesh.vertexCount);
+		Assert.Contains(new Vector3(0, 0, 5), mesh.vertices);
+		Assert.DoesNotContain(new Vector3(0, 0, 6), mesh.vertices);
+		Assert.DoesNotContain(new Vector3(1, 0, 6), mesh.vertices);
+		Assert.Equal("body01,header01,wing_part1_01,tail01", materials());
 		Assert.Empty(Engine.Exceptions);
 	}
 }
